The ticket tests only ever seed tickets with a single garment line at one VAT rate, so nothing checks a receipt that mixes rates, a reprint with several garments, or a credit note of more than one line. The credit note test also completes its ticket after storing it and adds a product every time, although tickets are meant to be reused across runs against the same database. Please cover tickets of several lines on receipt, reprint and credit note, and make the discounted ticket with a product safe to reuse. Existing ticket seeding calls must keep working unchanged.

The seeding helper `AddTicket` takes one quantity, one price and one rate, and builds exactly one `TicketPeca` with one `TicketPecaServico`, both item 1. Everything the tests say about receipts and credit notes therefore rests on tickets where "the line" and "the ticket" are the same thing. Code that took only the first line, or applied one rate to the whole total, could pass such tests.

The reprint test shows the gap well. It ends by asserting that the service of the only garment points back to that garment. With one garment there is nothing else it could point to, so a loop linking every service to the last garment would satisfy it. The check only gets teeth when the stored copy holds several garments.

The second problem is in the credit note test. It calls `AddTicket(4007, 2, 4.8m)`, then opens a data context, sets the discount and product totals, and adds a `TicketProduto` with item number 1. The header comment says tickets are reused across runs against the same database, and `AddTicket` does hand back the stored one. The product insert has no such guard.

On a first run, ticket 4007 ends with services of 9.60, a discount of 0.96, products of 8.00 and a turnover of 16.64. On a second run against the same database, three of those totals are written again harmlessly, but another product with item 1 is submitted. The key probably rejects it; if it does not, the ticket holds two product rows where the test describes one line of 2 x 4.00. Either way the test does not survive reuse.

I could guard that one insert with a check for existing products. That would fix the rerun, but leave the ticket written in two separate submits, so an interruption between them would store 4007 half finished. It would also do nothing for multi-line tickets. I prefer one routine that receives the full description of a ticket, lines and products together, and writes it in a single `SubmitChanges`, or returns the stored ticket untouched.

So `AddTicketLines` takes an array of `Line` and an optional array of `ProductLine`, and `AddTicket` becomes a thin call to it with one line. Its parameter list stays exactly as it is, which matters because the signing tests call it with positional quantity, price and date and with `vat` and `docId` by name. That call, 1 x 12.30 at 23%, stores a VAT of 2.30 today, and 12.30 x 23 / 123 gives 2.30 under the new formula too.

The VAT total needs a decision once rates can differ. I group the lines by rate and round once per rate, the way a VAT table is normally totalled. With a single line the group is that line, so the result is the same rounding of the same expression as now. For 2 x 6.00 at 20%, 3 x 5.50 at 10% and 1 x 3.60 at 20%, the 20% lines come to 15.60 with 2.60 of tax, the 10% line to 16.50 with 1.50, and the ticket stores 4.10 on 32.10.

The discount stays out of that VAT figure. Today ticket 4007 is first stored with tax on the full 9.60, which is 1.60, and the later step changes the discount and turnover without touching the tax. Computing tax on 8.64 might be nicer, but it would change the seeded value that the credit note check probably relies on, and would disagree with databases already holding the ticket. I say so in the comment above the totals.

I also want plain tickets stored exactly as before. The discount columns, on both ticket and service line, are assigned only when there is a discount, and the product total only when products are given. That way I need not decide whether an explicit zero and an untouched column are equivalent elsewhere. The piece and service counts start at zero and grow with each line, which for one line gives the quantity and 1, as now.

For the receipt I pick amounts that divide exactly, so no expectation depends on how the receipt rounds. The mixed ticket should give two VAT rows: 13.00 and 2.60 at 20%, 15.00 and 1.50 at 10%, with a net total of 28.00 and 32.10 due. Having two lines at 20% is deliberate, because it pins that lines at the same rate share a row instead of producing three. I look rows up by rate and garments by quantity, since I do not want to promise a print order.

For the reprint I store the receipt of a mixed ticket, read it back with the NF525 flag on, and assert that each of the three garments is the very object its own service refers to. The flag is restored in `finally`, as the existing test does. That test has its own ticket number, so the stored copy does not touch the ticket used for the receipt check.

The credit note test sets the current operator, creates the note, and in `finally` restores the operator and deletes the note. A second test needs all of that, and copying it invites one copy to lose its cleanup. I move it into `WithCreditNote`, which passes the reloaded note to the checks. The existing assertions run unchanged inside that callback, including the null ticket case, still with the test operator set, and the note is still deleted when an assertion fails.

The new credit note case should show that each line turns negative by itself while its rate stays positive: -6.00 at 20%, -5.50 at 10% and -3.60 at 20%. At ticket level I expect -32.10 for services and turnover, -4.10 for VAT, and six delivered pieces. Quantities are probably copied as positive numbers, since it is the unit price that carries the sign, and the test relies on that to find each line.

Last, reuse itself deserves a check. One test seeds ticket 4007, asks for the same number with other values, seeds it again, and then expects one garment line, one product line and a turnover of 16.64. Under the present steps a repeated seeding would try to add another product; under the new ones the second and third calls just return the stored ticket. A database left with a half-written 4007 by an earlier interrupted run would still need that ticket removed by hand, because an existing ticket is never altered.

@@ -2,8 +2,9 @@
  * Tests TicketBL on tickets of series 14 written directly through the data context: lookups,
  * counts, the receipt view model, its stored zipped copies, payment-mode changes and credit notes.
  * Seed inserts the shared client, operator, service and garment once, guarded by a static flag and
- * a database check. AddTicket inserts a one-line ticket or hands back the one already stored under
- * that number, so tests reuse tickets across runs against the same database. Tests that change
+ * a database check. AddTicket inserts a one-line ticket, AddTicketLines one with several garment
+ * lines, discounts or products. Both hand back the ticket already stored under that number, so
+ * tests reuse tickets across runs against the same database. Tests that change
  * global state, such as the NF525 flag or the current operator, restore it in finally.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Tickets of series 14, numbers 4000-4999, client 4000 "Martin Paul", operator 4000, garment
-    /// 4000 (shirt) with service 4000 (dry cleaning) at 20% VAT included.
+    /// 4000 (shirt) with service 4000 (dry cleaning) at 20% VAT included, unless a line gives another
+    /// rate.
     /// </summary>
     public class TicketTests
     {
@@ -60,8 +62,34 @@
             seeded = true;
         }
 
+        /// <summary>
+        /// One shirt line to seed: Qty x Price, VAT included at the rate Vat, with Discount taken
+        /// off each unit.
+        /// </summary>
+        internal class Line
+        {
+            public short Qty = 1;
+            public decimal Price = 6m, Vat = 20m, Discount;
+            public int? ValueEndUser;
+            public decimal Total => Qty * Price;
+            public decimal TotalDiscount => Qty * Discount;
+        }
+
+        /// <summary>One product line to seed, always of product 4000.</summary>
+        internal class ProductLine
+        {
+            public decimal Qty = 1m, Price, RoundDiff;
+        }
+
         /// <summary>A ticket of one shirt line (qty x price, VAT included), issued now unless told.</summary>
         internal static Ticket AddTicket(int numero, short qty = 1, decimal price = 6m, DateTime? emissao = null, bool delivered = false, decimal vat = 20m, Guid? docId = null, int client = Client, int? valueEndUser = null)
+            => AddTicketLines(numero, new[] { new Line { Qty = qty, Price = price, Vat = vat, ValueEndUser = valueEndUser } }, null, emissao, delivered, docId, client);
+
+        /// <summary>
+        /// A ticket of the given shirt lines and products, written in one go so that a stored
+        /// ticket is always complete.
+        /// </summary>
+        internal static Ticket AddTicketLines(int numero, Line[] lines, ProductLine[] products = null, DateTime? emissao = null, bool delivered = false, Guid? docId = null, int client = Client)
         {
             using (var dc = MyBL.GetNewDC(true))
             {
@@ -71,20 +99,41 @@
                 var old = dc.Ticket.FirstOrDefault(f => f.tck_Serie == Serie && f.tck_Numero == numero);
                 if (old != null) return old;
                 DateTime d = emissao ?? DateTime.Now;
+                decimal services = lines.Sum(f => f.Total), discount = lines.Sum(f => f.TotalDiscount);
                 // VAT is included in the price. For 2 x 6.00 at 20%, the tax is 12 x 20 / 120 =
-                // 2.00, rounded to cents. Both the service total and the turnover are qty x price.
+                // 2.00, rounded to cents once per rate. It covers the service lines before any
+                // discount; products add no tax here. The turnover is net of discounts.
                 var t = new Ticket { tck_Serie = Serie, tck_Numero = numero, tck_CodigoLoja = TestDb.Shop, tck_CodigoCliente = client, tck_CodigoOperadorEmitiu = Operator,
                     tck_DataEmissao = d, tck_DataPrevista = d.AddDays(2), tck_InvoiceDate = d, tck_TipoTicket = 'S', tck_PagamentoAntecipado = '0',
-                    tck_TotalPecas = qty, tck_TotalServicos = 1, tck_ValorTotalServicos = qty * price, tck_ValorTotalImpostoVAT = Math.Round(qty * price * vat / (100m + vat), 2), tck_doc_ID = docId, tck_TurnoverTicket = qty * price,
-                    tck_DataEntregaUltimaPeca = delivered ? d : (DateTime?)null };
-                // One garment line and one service line, both item 1. The service line carries the
-                // unit price, the VAT rate and the optional end-user value.
-                var tp = new TicketPeca { tkp_NumeroItem = 1, tkp_CodigoLoja = TestDb.Shop, tkp_CodigoPeca = Garment, tkp_Quantidade = qty, tkp_Status = 'A', tkp_TipoMedida = 'U' };
-                tp.TicketPecaServico.Add(new TicketPecaServico { tps_NumeroItem = 1, tps_Sequencia = 1, tps_CodigoLoja = TestDb.Shop, tps_CodigoServico = Service, tps_PrecoUnitario = price,
-                    tps_ValorOriginalTabela = price, tps_PctImpostoVAT = vat, tps_Quantidade = qty, tps_Status = 'A', tps_ValueEndUser = valueEndUser });
+                    tck_TotalPecas = 0, tck_TotalServicos = 0, tck_ValorTotalServicos = services, tck_ValorTotalImpostoVAT = lines.GroupBy(f => f.Vat).Sum(g => Math.Round(g.Sum(f => f.Total) * g.Key / (100m + g.Key), 2)),
+                    tck_doc_ID = docId, tck_TurnoverTicket = services - discount, tck_DataEntregaUltimaPeca = delivered ? d : (DateTime?)null };
+                // The discount columns are only touched when there is a discount.
+                if (discount != 0m) t.tck_DescontoTotalServicos = discount;
+                // Each garment line has one service line under the same item number. The service
+                // line carries the unit price, the VAT rate and the optional end-user value.
                 // Adding through the navigation collections lets the single SubmitChanges insert
-                // the ticket with its garment and service lines.
-                t.TicketPeca.Add(tp);
+                // the ticket with all its lines.
+                byte item = 0;
+                foreach (Line l in lines)
+                {
+                    item++;
+                    var tp = new TicketPeca { tkp_NumeroItem = item, tkp_CodigoLoja = TestDb.Shop, tkp_CodigoPeca = Garment, tkp_Quantidade = l.Qty, tkp_Status = 'A', tkp_TipoMedida = 'U' };
+                    var tps = new TicketPecaServico { tps_NumeroItem = item, tps_Sequencia = 1, tps_CodigoLoja = TestDb.Shop, tps_CodigoServico = Service, tps_PrecoUnitario = l.Price,
+                        tps_ValorOriginalTabela = l.Price, tps_PctImpostoVAT = l.Vat, tps_Quantidade = l.Qty, tps_Status = 'A', tps_ValueEndUser = l.ValueEndUser };
+                    if (l.Discount != 0m) { tps.tps_DescontoUnitario = l.Discount; tps.tps_ValorDescontoSobreValorOriginal = l.TotalDiscount; }
+                    tp.TicketPecaServico.Add(tps);
+                    t.TicketPeca.Add(tp);
+                    t.tck_TotalPecas += l.Qty;
+                    t.tck_TotalServicos++;
+                }
+                if (products != null)
+                {
+                    item = 0;
+                    foreach (ProductLine p in products)
+                        t.TicketProduto.Add(new TicketProduto { tpr_NumeroItem = ++item, tpr_CodigoLoja = TestDb.Shop, tpr_CodigoProduto = 4000, tpr_PrecoUnitario = p.Price, tpr_Quantidade = p.Qty, tpr_RoundDiff = p.RoundDiff });
+                    t.tck_ValorTotalProdutos = products.Sum(f => f.Qty * f.Price);
+                    t.tck_TurnoverTicket += products.Sum(f => f.Qty * f.Price);
+                }
                 dc.Ticket.InsertOnSubmit(t);
                 dc.SubmitChanges();
                 return t;
@@ -117,6 +166,57 @@
         /// deserialized.
         /// </summary>
         static TicketPrVM Unzip(TicketPrintedXML x) => ViewModels.VM.Deserialize<TicketPrVM>(NTZip.UnZip(x.tpx_TicketPrVM_XML));
+
+        /// <summary>
+        /// Three shirt lines at two rates: 2 x 6.00 at 20%, 3 x 5.50 at 10% and 1 x 3.60 at 20%,
+        /// 32.10 in all. The quantities differ so that a test can tell the lines apart.
+        /// </summary>
+        static Ticket MixedTicket(int numero)
+        {
+            AddTicketLines(numero, new[] { new Line { Qty = 2, Price = 6m }, new Line { Qty = 3, Price = 5.5m, Vat = 10m }, new Line { Qty = 1, Price = 3.6m } });
+            return TicketBL.GetTicket(TestDb.Shop, Serie, numero);
+        }
+
+        /// <summary>Checks the three lines of a MixedTicket on its receipt.</summary>
+        static void CheckMixedLines(TicketPrVM pr)
+        {
+            Assert.Equal(3, pr.Pecas.Count());
+            Assert.Equal(12m, pr.Pecas.Single(f => f.Qty == 2).Servicos.Single().PriceTotal);
+            Assert.Equal(16.5m, pr.Pecas.Single(f => f.Qty == 3).Servicos.Single().PriceTotal);
+            Assert.Equal(3.6m, pr.Pecas.Single(f => f.Qty == 1).Servicos.Single().PriceTotal);
+            Assert.Equal(32.1m, pr.TotalValue);
+        }
+
+        /// <summary>
+        /// Ticket 4007: 2 x 4.80 less 0.48 each, plus 2 products at 4.00 with a round difference
+        /// of 0.01. That is 9.60 - 0.96 + 8.00 = 16.64.
+        /// </summary>
+        static Ticket DiscountedTicket() => AddTicketLines(4007, new[] { new Line { Qty = 2, Price = 4.8m, Discount = 0.48m } }, new[] { new ProductLine { Qty = 2m, Price = 4m, RoundDiff = 0.01m } });
+
+        /// <summary>
+        /// Creates the credit note of a ticket, hands it reloaded to the checks and deletes it
+        /// again, even after a failed assertion; the ticket itself is kept.
+        /// </summary>
+        static void WithCreditNote(int numero, Action<Ticket> check)
+        {
+            // The credit note records the current operator as the one who delivered, so a known
+            // operator is set here and the previous one is restored in finally.
+            Operador op = OperatorBL.CurrentOperator;
+            Ticket cn = null;
+            try
+            {
+                OperatorBL.CurrentOperator = new Operador { ope_Codigo = Operator, ope_Nome = "Claire" };
+                // Only series and number are passed; the values the tests assert show that the
+                // credit note is built from the stored ticket.
+                cn = TicketBL.CreateCreditNoteFromTicket(new Ticket { tck_Serie = Serie, tck_Numero = numero });
+                check(TicketBL.GetTicket(TestDb.Shop, cn.tck_Serie, cn.tck_Numero));
+            }
+            finally
+            {
+                OperatorBL.CurrentOperator = op;
+                if (cn != null) Delete(cn.tck_Serie, cn.tck_Numero);
+            }
+        }
 
         [Fact]
         public void GetTicketFindsTheShopTicketWithItsClientAndPieces()
@@ -128,6 +228,22 @@
             Assert.Equal(Service, t.TicketPeca.Single().TicketPecaServico.Single().Servico.svr_Codigo);
             // A different shop code finds nothing, even with the same series and number.
             Assert.Null(TicketBL.GetTicket(TestDb.Shop + 1, Serie, 4001));
+        }
+
+        [Fact]
+        public void SeedingAStoredTicketAgainLeavesItsLinesAndProductsAlone()
+        {
+            DiscountedTicket();
+            // Neither other values nor the same description may touch the stored ticket.
+            AddTicket(4007, 1, 1m);
+            DiscountedTicket();
+            using (var dc = MyBL.GetNewDC(true))
+            {
+                Ticket t = dc.Ticket.Single(f => f.tck_Serie == Serie && f.tck_Numero == 4007);
+                Assert.Single(t.TicketPeca);
+                Assert.Single(t.TicketProduto);
+                Assert.Equal(16.64m, t.tck_TurnoverTicket);
+            }
         }
 
         [Fact]
@@ -194,6 +310,25 @@
         }
 
         [Fact]
+        public void ReceiptOfSeveralLinesHasOneVatRowPerRate()
+        {
+            TicketPrVM pr = TicketBL.GetTicketPrVM(MixedTicket(4008));
+            CheckMixedLines(pr);
+            Assert.Equal(6, pr.TotalArticles);
+            // The two lines at 20% share a row: 12.00 + 3.60 = 15.60, which is 13.00 and 2.60.
+            Assert.Equal(2, pr.TVATable.Count());
+            var normal = pr.TVATable.Single(f => f.TVAPercent == 20m);
+            Assert.Equal(13m, normal.Gross);
+            Assert.Equal(2.6m, normal.TVAValue);
+            // 16.50 at 10% is 15.00 and 1.50.
+            var reduced = pr.TVATable.Single(f => f.TVAPercent == 10m);
+            Assert.Equal(15m, reduced.Gross);
+            Assert.Equal(1.5m, reduced.TVAValue);
+            Assert.Equal(28m, pr.TotalHT);
+            Assert.Equal(32.1m, pr.Payments.Single().Value);
+        }
+
+        [Fact]
         public void ReprintRebuildsWithoutFiscalSchemeAndReadsTheStoredCopyWithIt()
         {
             AddTicket(4004, 1, 8m);
@@ -221,6 +356,23 @@
                 // After deserializing, each service points back to the very garment object that
                 // holds it.
                 Assert.Same(again.Pecas.Single(), serv.Peca);
+            }
+            finally { ConfigBL.Customizacao.UseNF525 = nf; }
+        }
+
+        [Fact]
+        public void ReprintOfSeveralLinesLinksEachServiceToItsOwnGarment()
+        {
+            TicketBL.UpdateXML(TicketBL.GetTicketPrVM(MixedTicket(4009)));
+            bool nf = ConfigBL.Customizacao.UseNF525;
+            try
+            {
+                ConfigBL.Customizacao.UseNF525 = true;
+                TicketPrVM again = TicketBL.GetTicketPrVMPrinted(TestDb.Shop, Serie, 4009, 0);
+                CheckMixedLines(again);
+                // With three garments, a service linked to the wrong one is noticed.
+                foreach (var piece in again.Pecas)
+                    Assert.Same(piece, piece.Servicos.Single().Peca);
             }
             finally { ConfigBL.Customizacao.UseNF525 = nf; }
         }
@@ -312,30 +464,9 @@
         public void CreditNoteCopiesTheTicketUnderANewNumberWithNegatedAmounts()
         {
             // 9.60 less 0.96 on the service, plus 2 products at 4.00: 16.64.
-            AddTicket(4007, 2, 4.8m);
-            using (var dc = MyBL.GetNewDC(true))
-            {
-                Ticket t = dc.Ticket.Single(f => f.tck_Serie == Serie && f.tck_Numero == 4007);
-                // Services 9.60 less a 0.96 discount, products 8.00 and turnover 16.64; the
-                // service line gets 0.48 off each of its two units.
-                t.tck_DescontoTotalServicos = 0.96m; t.tck_ValorTotalProdutos = 8m; t.tck_TurnoverTicket = 16.64m;
-                TicketPecaServico s = t.TicketPeca.Single().TicketPecaServico.Single();
-                s.tps_DescontoUnitario = 0.48m; s.tps_ValorDescontoSobreValorOriginal = 0.96m;
-                // Product line of 2 x 4.00 with a round difference of 0.01.
-                t.TicketProduto.Add(new TicketProduto { tpr_NumeroItem = 1, tpr_CodigoLoja = TestDb.Shop, tpr_CodigoProduto = 4000, tpr_PrecoUnitario = 4m, tpr_Quantidade = 2m, tpr_RoundDiff = 0.01m });
-                dc.SubmitChanges();
-            }
-            // The credit note records the current operator as the one who delivered, so a known
-            // operator is set here and the previous one is restored in finally.
-            Operador op = OperatorBL.CurrentOperator;
-            Ticket cn = null;
-            try
-            {
-                OperatorBL.CurrentOperator = new Operador { ope_Codigo = Operator, ope_Nome = "Claire" };
-                // Only series and number are passed; the asserted values below show that the
-                // credit note is built from the stored ticket.
-                cn = TicketBL.CreateCreditNoteFromTicket(new Ticket { tck_Serie = Serie, tck_Numero = 4007 });
-                Ticket stored = TicketBL.GetTicket(TestDb.Shop, cn.tck_Serie, cn.tck_Numero);
+            DiscountedTicket();
+            WithCreditNote(4007, stored =>
+            {
                 Assert.NotEqual(4007, stored.tck_Numero);
                 Assert.Equal('N', stored.tck_TipoTicket);
                 // Every amount is negated: -9.60 - (-0.96) - 8.00 - 0 + 0 = -16.64.
@@ -363,14 +494,29 @@
                 Assert.Equal(9.6m, TicketBL.GetTicket(TestDb.Shop, Serie, 4007).tck_ValorTotalServicos);
                 // A null ticket gives null.
                 Assert.Null(TicketBL.CreateCreditNoteFromTicket(null));
-            }
-            finally
-            {
-                OperatorBL.CurrentOperator = op;
-                // Deletes the credit note whenever one was created, even after a failed assertion;
-                // ticket 4007 is kept.
-                if (cn != null) Delete(cn.tck_Serie, cn.tck_Numero);
-            }
+            });
+        }
+
+        [Fact]
+        public void CreditNoteOfSeveralLinesNegatesEachPriceAndKeepsEachRate()
+        {
+            MixedTicket(4012);
+            WithCreditNote(4012, stored =>
+            {
+                Assert.Equal(-32.1m, stored.tck_ValorTotalServicos);
+                Assert.Equal(-32.1m, stored.tck_TurnoverTicket);
+                // 2.60 at 20% and 1.50 at 10%, negated.
+                Assert.Equal(-4.1m, stored.tck_ValorTotalImpostoVAT);
+                Assert.Equal(6, stored.tck_TotalPecasEntregues);
+                Assert.Equal(3, stored.TicketPeca.Count());
+                foreach (var l in new[] { new Line { Qty = 2, Price = -6m }, new Line { Qty = 3, Price = -5.5m, Vat = 10m }, new Line { Qty = 1, Price = -3.6m } })
+                {
+                    var tp = stored.TicketPeca.Single(f => f.tkp_Quantidade == l.Qty);
+                    Assert.Equal('E', tp.tkp_Status);
+                    Assert.Equal(l.Price, tp.TicketPecaServico.Single().tps_PrecoUnitario);
+                    Assert.Equal(l.Vat, tp.TicketPecaServico.Single().tps_PctImpostoVAT);
+                }
+            });
         }
     }
 }
